Assigning a new attribute object to CodeSegment, Offset, ObjectIndex, PropertyId or BitSize on a union's attribute set only half works. The property returns the new object, but the attribute list still holds the one it replaced, so code that walks the list works with outdated data. After any assignment, the property and the list must agree, with the list in its present order. A property set to null should have no entry in the list, and should regain its usual position when it is assigned again. Reading the properties must work as it does today.

UnionTypeAttributeList keeps every attribute in two places. There is a private field per attribute, which the property getter returns, and there is _alAttributes, an ArrayList that the constructor fills with the same five objects. As long as nobody assigns a property, both places refer to the same instances, and a change made inside an attribute object is seen through either route.

The setters break that arrangement. Each one does nothing but store value in its field, for example this._attrBitSize = value. The ArrayList took its reference when the constructor ran, and nothing refreshes it. From the first assignment on, the field and the list entry are two different objects, and neither knows about the other.

The base class AttributeList most likely uses _alAttributes for the generic work of reading and writing attributes by name, since that is the only collection the constructor hands to it. I have to confirm that, but the inconsistency is wrong whichever code consumes the list. Two views of one attribute set should not disagree after a plain property assignment.

Take BitSize as an example. A caller builds new XmlAttribUnsignedInt ("BitSize", "16", XmlElementUsage.Required, "xs:unsignedInt") and assigns it to BitSize. With the present lines the getter returns that new object, while index 4 of _alAttributes is still the instance added in the constructor. With the new lines index 4 is the object that was just assigned, and it is the same reference the getter returns.

Null is the second case worth working through. Setting Offset to null today makes the getter return null, yet index 1 of the list still holds the old Offset attribute, so the list presents an attribute that the property says is absent. Afterwards the list has four entries, CodeSegment, ObjectIndex, PropertyId and BitSize, and no trace of the old Offset object.

I take null seriously because the program does. GenericParameter tests ObjectIndex, PropertyId and CodeSegment against null before it looks at their StringValue, so an absent attribute object is a state that callers already allow for. Rejecting null in the setters would turn an assignment that is accepted today into an exception, which is more than this problem calls for.

Putting a null entry into the list would be the other literal reading of agreement. I don't want that, because code that loops over the entries probably calls members on each one without a check. Leaving the entry out says the same thing without setting a trap for such a loop, so the list only ever contains real attribute objects.

The most direct repair would be for each setter to write to a fixed index, such as 4 for BitSize. That works only while all five entries are present. Once a null has shortened the list, every later index shifts, and an assignment to PropertyId could overwrite BitSize. Searching for the old object and swapping it is no better: after a null there is no old object to find, so the correct position would have to be worked out separately.

Rebuilding the entries from the fields avoids both problems. One private method, FillAttributeList, clears the list and enters the fields in the order the constructor uses now: CodeSegment, Offset, ObjectIndex, PropertyId, BitSize. The constructor calls it as well, so the order is written down exactly once and cannot drift between construction and assignment. A small helper, AddIfPresent, skips the fields that are null.

This also settles re-assignment. If Offset goes to null and later receives a new object, the rebuild places it at index 1 again, between CodeSegment and ObjectIndex, and does not append it to the end. Assigning the object a property already holds produces the same sequence as before. With five entries the cost of refilling on an assignment is of no concern.

I clear the existing ArrayList and don't create another one in the setters. Any code that has already picked up a reference to _alAttributes then keeps looking at the live list. The price is that an entry put there by something other than this class would be lost on assignment. The constructor creates the list itself and adds only its own five fields, so I consider that unlikely, but the base class should be checked for it.

BitSize deserves a closer look because it is a required attribute. When it is set to null it drops out of the list like the others, and a check for missing required attributes that only walks the list would probably not notice it. Keeping the old object there, as happens now, is worse, since it passes off a replaced value as current. I follow the same rule for all five and say so in the property's comment.

For callers the getters are untouched, and so are the property types and the public constructor. A freshly constructed set has the same five entries in the same order, because all five fields are filled by the time the constructor body runs. The code in GenericParameter only reads these properties, so it gets what it gets today. The noticeable differences are confined to the list contents after an assignment.

A test should assign a new object to each of the five properties in turn and assert that the list entry at that attribute's position is the same reference the getter returns, with the other four unchanged. It should also set one from the middle, such as Offset, to null, expect four entries in order, then assign it again and expect it back at index 1. If _alAttributes is not reachable from a test, a small derived class can probably expose it, or the written XML can stand in for it.

@@ -3,7 +3,8 @@
  * entries. Both element constructors create that child list under the XML name "Parameter", with
  * this element as parent, and make it the single entry of _alElementList. The Parameter property
  * and the public field return the same list object. UnionTypeList creates and casts UnionType
- * elements under the name it is constructed with.
+ * elements under the name it is constructed with. UnionTypeAttributeList holds each attribute in a
+ * field and in _alAttributes, and assigning an attribute property brings both up to date.
  */
 using System;
 using System.Collections;
@@ -68,55 +69,102 @@
 
 		public	UnionTypeAttributeList ()
 		{
-			// The capacity of 5 matches the five Add calls, whose order fixes the order of entries
-			// in _alAttributes.
+			// The capacity of 5 matches the five attributes that FillAttributeList enters.
 			this._alAttributes = new ArrayList (5);
-			this._alAttributes.Add (this._attrCodeSegment);
-			this._alAttributes.Add (this._attrOffset);
-			this._alAttributes.Add (this._attrObjectIndex);
-			this._alAttributes.Add (this._attrPropertyId);
-			this._alAttributes.Add (this._attrBitSize);
-		}
-
+			FillAttributeList ();
+		}
+
+		/// <summary>
+		/// Enters the current attribute objects into _alAttributes. The order of the calls fixes
+		/// the order of the entries. The list object itself is kept, only its entries are renewed,
+		/// so a reference to the list stays valid after an assignment.
+		/// </summary>
+		private void FillAttributeList ()
+		{
+			this._alAttributes.Clear ();
+			AddIfPresent (this._attrCodeSegment);
+			AddIfPresent (this._attrOffset);
+			AddIfPresent (this._attrObjectIndex);
+			AddIfPresent (this._attrPropertyId);
+			AddIfPresent (this._attrBitSize);
+		}
+
+		/// <summary>
+		/// Adds one attribute object to _alAttributes. An attribute property that was set to null
+		/// gets no entry, so the list never contains null.
+		/// </summary>
+		private void AddIfPresent (object attribute)
+		{
+			if (attribute != null) {
+				this._alAttributes.Add (attribute);
+			}
+		}
+
+		/// <summary>
+		/// Assigning also replaces the entry in _alAttributes. Null takes CodeSegment out of the
+		/// list until a new object is assigned.
+		/// </summary>
 		public XmlAttribString CodeSegment {
 			set {
 				this._attrCodeSegment = value;
+				FillAttributeList ();
 			}
 			get {
 				return (this._attrCodeSegment);
 			}
 		}
 
+		/// <summary>
+		/// Assigning also replaces the entry in _alAttributes. Null takes Offset out of the list
+		/// until a new object is assigned.
+		/// </summary>
 		public XmlAttribString Offset {
 			set {
 				this._attrOffset = value;
+				FillAttributeList ();
 			}
 			get {
 				return (this._attrOffset);
 			}
 		}
 
+		/// <summary>
+		/// Assigning also replaces the entry in _alAttributes. Null takes ObjectIndex out of the
+		/// list until a new object is assigned.
+		/// </summary>
 		public XmlAttribUnsignedInt ObjectIndex {
 			set {
 				this._attrObjectIndex = value;
+				FillAttributeList ();
 			}
 			get {
 				return (this._attrObjectIndex);
 			}
 		}
 
+		/// <summary>
+		/// Assigning also replaces the entry in _alAttributes. Null takes PropertyId out of the
+		/// list until a new object is assigned.
+		/// </summary>
 		public XmlAttribUnsignedInt PropertyId {
 			set {
 				this._attrPropertyId = value;
+				FillAttributeList ();
 			}
 			get {
 				return (this._attrPropertyId);
 			}
 		}
 
+		/// <summary>
+		/// Assigning also replaces the entry in _alAttributes. Null takes BitSize out of the list
+		/// until a new object is assigned, although the attribute is required: the object that was
+		/// replaced must not stay behind as if it were current.
+		/// </summary>
 		public XmlAttribUnsignedInt BitSize {
 			set {
 				this._attrBitSize = value;
+				FillAttributeList ();
 			}
 			get {
 				return (this._attrBitSize);
